When a collection is merged, the result always starts with the overlay's items, and the untouched base items come after them. An overlay that only adjusts the last entry of a base list therefore moves that entry to the front, which is unwelcome wherever the sequence means something to the user or to the machine. Callers should be able to ask for the base's sequence to be kept, with entries known only to the overlay placed at the end. Existing calls must give exactly what they give now, and an unknown ordering choice should be rejected.

The collection merge walks the overlay first. For every overlay item it looks for the first base item with an equal key and, when there is one, puts the merged item into the result. A second loop then goes over the base and adds each item whose key is not in the result yet. The position of an item in the outcome is therefore a by-product of which loop put it there. Nothing in the signature lets a caller influence that.

The consequence shows up with the smallest useful overlay. Suppose the base has items with keys 0, 1 and 2, and the overlay holds a single item with key 2. The first loop produces the merged 2, and the second adds 0 and 1, so the caller receives 2, 0, 1. The overlay only means to change one setting of the last item, yet it also reshuffles the whole list.

That matters because the merge serves lists whose sequence probably carries meaning. I know that axes are merged by "Index.Value", gates by "InstanceName" and the choices of an option group by their value. A list of choices that jumps around depending on which one a variant happens to adjust is awkward at best. An overlay author can work around it only by repeating, in the right sequence, every base item that precedes the last one adjusted, which defeats the purpose of an overlay.

I do not want to switch the existing behaviour over, though. Some callers may rely on the overlay coming first, for instance to let a variant put its preferred entry at the top, and whether any of them does still has to be checked. The sequence therefore becomes a choice the caller makes, and the three-argument call keeps meaning overlay first. It forwards to the fuller overload with OverlayItemOrder.OverlayFirst, so there is only one merge to maintain.

I prefer a separate overload to an optional fourth parameter on the present method. Both would let today's source compile, but an overload also leaves the existing method signature in place for anything already built against it. The fourth argument is an enum and not a bool, because a bare true at the end of a call says nothing about what it selects, while OverlayItemOrder.BaseFirst reads correctly at the call site.

For the new sequence I consider writing a second merge that walks the base first and folds the overlay into it. That would duplicate the rules about which base item is paired and which items are dropped, and the two versions could drift apart. Arranging the finished result is safer: the merge runs exactly as it does for the old sequence, and only afterwards are the items put where the base has them. Membership and merged content cannot differ between the two choices.

The arranging step goes through the base in sequence, takes every remaining merged item with the same key, and removes those from the remaining ones. Whatever is left at the end comes from the overlay alone and is placed last, in the sequence the overlay gives it. With the earlier example, the merged 2, 0, 1 becomes 0, 1, 2, where 2 still carries the overlay's values and only its position is restored.

A slightly richer input shows the tail. Take base keys 0, 1, 2 and overlay keys 2, 5, 0. Today the outcome is 2, 5, 0, 1, and it stays that way for the three-argument call. Asking for the base's sequence gives 0, 1, 2, 5. I see no reliable position for 5 inside the base, because its neighbours in the overlay are 2 and 0, which sit at opposite ends there. Putting it at the end is predictable and easy to explain.

Repeated keys need some care. If the overlay has two items with key 1, the present loop keeps both, each merged with the same base item. The arranging step must not lose one of them, so it collects all matches instead of stopping at the first, and they stay next to each other in the sequence they already have. If the base repeats a key, the merge already leaves the later one out, and the arranging step simply finds nothing left for it.

Empty inputs fall out naturally. An empty overlay gives the base items in their own sequence under either choice, apart from repeated keys, which collapse as they do now. An empty base gives the overlay's items unchanged, because the arranging loop has nothing to go through and everything stays in the remaining part.

The key comparison now occurs in both loops and would be needed twice more, so I move it into HasSameKey. It reads the same property path on both items and calls Equals on the first one's key, in the same direction as before. The requirement that every item yields a non-null key is therefore unchanged, and I state it again in the description of the new overload, since callers of that one depend on it just as much.

An enum parameter accepts any integer through a cast, and the choice at the end would quietly treat a stray value as overlay first. I prefer to fail early with an ArgumentOutOfRangeException naming the parameter, before any item is looked at. The three-argument call always passes a valid value, so it can never run into this check.

The cost is modest. Arranging compares keys again, so asking for the base's sequence means additional reflective reads on top of the merge. These are configuration lists, probably short and merged rarely, so I do not build a lookup keyed by value. That would also bring hash codes into play where only Equals matters today. The overlay-first path returns the merged list directly and does none of this additional work.

A test should pin the three-argument call to 2, 5, 0, 1 for the example above, and the explicit overlay-first choice to the same outcome. It should then expect 0, 1, 2, 5 for the base's sequence and check that item 2 carries the overlay's values, so that position and content are both covered. Further cases worth having are two overlay items with one key, a base with a repeated key, an empty list on either side, and a cast integer such as 7 raising the exception. The file's opening comment also has to describe the choice of sequence.

@@ -3,7 +3,9 @@
  * value wins unless it equals the property's default, in which case the base value is used, so an
  * overlay cannot push a property back to its default over a base that differs. Object-valued parts
  * defer to IOverlayableConfig.OverlayOnBase. Collections are merged by pairing items that share a
- * key read by reflection through a dotted property path.
+ * key read by reflection through a dotted property path. The merged items are listed in overlay
+ * order unless the caller asks for base order, in which case the base items keep their positions
+ * and overlay items without a counterpart follow at the end.
  */
 using Solsarel.Core;
 using System;
@@ -12,6 +14,25 @@
 
 namespace Solsarel.Cnc.Configuration
 {
+    /// <summary>
+    /// Decides how the items of a merged collection are ordered. The choice never changes which
+    /// items end up in the result or how each of them is merged.
+    /// </summary>
+    public enum OverlayItemOrder
+    {
+        /// <summary>
+        /// Overlay items come first in their own order, followed by the base items whose key no
+        /// overlay item shares.
+        /// </summary>
+        OverlayFirst = 0,
+
+        /// <summary>
+        /// Items keep the order of the base, whether or not the overlay changes them, followed by
+        /// the overlay items whose key no base item shares.
+        /// </summary>
+        BaseFirst = 1
+    }
+
     public static class OverlayHelpers
     {
         /// <summary>
@@ -123,11 +144,24 @@
         /// called on it.
         /// </summary>
         public static IEnumerable<T> OverlayOnBase<T>(IEnumerable<T> overlay, IEnumerable<T> baseConfig, string eqPropName) where T : class, IOverlayableConfig
-        {
+        => OverlayOnBase(overlay, baseConfig, eqPropName, OverlayItemOrder.OverlayFirst);
+
+        /// <summary>
+        /// Merges like the overload above and lists the merged items in the requested order.
+        /// Example: with base keys 0, 1, 2 and overlay keys 2, 5, 0, OverlayFirst yields 2, 5, 0, 1
+        /// and BaseFirst yields 0, 1, 2, 5. Every item must yield a non-null value for eqPropName
+        /// here as well. An order that is not a member of OverlayItemOrder throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static IEnumerable<T> OverlayOnBase<T>(IEnumerable<T> overlay, IEnumerable<T> baseConfig, string eqPropName, OverlayItemOrder order) where T : class, IOverlayableConfig
+        {
+            if (order != OverlayItemOrder.OverlayFirst && order != OverlayItemOrder.BaseFirst)
+                throw new ArgumentOutOfRangeException(nameof(order));
+
             var result = new List<T>();
             foreach (var over in overlay)
             {
-                var found = baseConfig.FirstOrDefault(x => GetPropertyValue(x, eqPropName)!.Equals(GetPropertyValue(over, eqPropName)));
+                var found = baseConfig.FirstOrDefault(x => HasSameKey(x, over, eqPropName));
                 if (found != null)
                     result.Add(OverlayOnBase<T>(over, found)!);
                 else
@@ -137,10 +171,40 @@
             // with the merged items.
             foreach (var item in baseConfig)
             {
-                if (result.FirstOrDefault(x => GetPropertyValue(x, eqPropName)!.Equals(GetPropertyValue(item, eqPropName))) == null)
+                if (result.FirstOrDefault(x => HasSameKey(x, item, eqPropName)) == null)
                     result.Add(item);
             }
-            return result;
+            return order == OverlayItemOrder.BaseFirst
+                ? ArrangeInBaseOrder(result, baseConfig, eqPropName)
+                : result;
+        }
+
+        /// <summary>
+        /// Puts already merged items into the order in which their keys occur in baseConfig. Items
+        /// whose key does not occur there follow at the end in the order they already have.
+        /// </summary>
+        private static List<T> ArrangeInBaseOrder<T>(List<T> merged, IEnumerable<T> baseConfig, string eqPropName) where T : class, IOverlayableConfig
+        {
+            var remaining = new List<T>(merged);
+            var arranged = new List<T>(merged.Count);
+            foreach (var item in baseConfig)
+            {
+                // Several overlay items may share one key, so every match is taken, not just the
+                // first. A key that repeats in the base finds nothing left the second time.
+                arranged.AddRange(remaining.Where(x => HasSameKey(x, item, eqPropName)));
+                remaining.RemoveAll(x => HasSameKey(x, item, eqPropName));
+            }
+            arranged.AddRange(remaining);
+            return arranged;
+        }
+
+        /// <summary>
+        /// Compares the values that both items hold at the property path. The value of item must
+        /// not be null, because Equals is called on it.
+        /// </summary>
+        private static bool HasSameKey(object item, object other, string eqPropName)
+        {
+            return GetPropertyValue(item, eqPropName)!.Equals(GetPropertyValue(other, eqPropName));
         }
 
         /// <summary>
